The batch form fills its fields once, when its window loads, but OK saves into whatever Batch holds at the click. If Batch is reassigned in between, one batch's values overwrite another's. OK must always save into the batch the form was filled from.

When the window loads, the form looks at Batch and, if it is not null, copies that batch into the view model. Later the OK handler looks at Batch again, takes it or a new Batch if it is null, writes the fields into it with ViewToModel and adds it to App.CUR.Batches. These are two separate reads of a property with a public setter, and nothing ties the second to the first. The fields belong to the first value, the write goes to the second.

Say the form loads with batch A and Batch is then set to B. Today OK writes A's name and note over B, and A does not get the user's changes. If Batch is set to null instead, OK puts the edited values of A into a fresh batch and adds that. If the form loads with null and Batch later becomes B, what was typed for a new batch lands in B. With the batch remembered at load, the three cases save into A, A and a new batch.

I could make the setter private or refill the fields on assignment. The first breaks MacPlatform, which sets Batch in an object initializer before calling ShowWindow. The second would throw away whatever the user has typed so far. Remembering the batch in a private field, at the moment the fields are filled, is the smaller step and leaves the property usable as it is. Since that caller sets Batch before showing the form, it should get the same result as today.

The field needs no guard for an early click, because the handler is attached only after the fields are filled. The summary of Batch should also say that it counts only until the window loads. A test should load the form with one batch, assign another or null, confirm, and check that only the first has changed; a second should load with null, assign a batch, and check that it stays untouched.

@@ -105,9 +105,15 @@
 		#region Public methods
 
 		/// <summary>
-		/// Sets the batch data file (leave NULL for new or file for edit).
+		/// Sets the batch data file (leave NULL for new or file for edit). It is read when the window
+		/// loads; setting it later changes neither the fields nor the batch that OK saves.
 		/// </summary>
 		public Batch Batch { get; set; } = null;
+
+		/// <summary>
+		/// The batch the fields were filled from, or null when the form makes a new one.
+		/// </summary>
+		Batch shownBatch;
 
 		/// <summary>
 		/// The brief a new batch is made for, or null.
@@ -183,11 +189,13 @@
 			VM.Localize();
 			// The pop-up's first item is its placeholder, before the event types Localize added.
 			eventType.InsertItem("", 0);
-			if (Batch != null)
+			// Keep the batch the fields are filled from: OK has to save into this same one.
+			shownBatch = Batch;
+			if (shownBatch != null)
 			{
 				// BatchTypeVM.ModelToView selects by its own indexes; the batch's type is then chosen by value.
-				VM.type.ModelToView(Batch.Type);
-				VM.ModelToView(Batch);
+				VM.type.ModelToView(shownBatch.Type);
+				VM.ModelToView(shownBatch);
 			}
 			else
 			{
@@ -213,7 +221,8 @@
 		{
 			if (!VM.FieldsAreValid())
 				return;
-			Batch batch = Batch ?? new Batch();
+			// Not the Batch property: it may have been set again since the fields were filled.
+			Batch batch = shownBatch ?? new Batch();
 			VM.ViewToModel(batch);
 			App.CUR.Batches.Add(batch);
 			CloseForm();
